The demographics parser reads full names such as "John A Smith" but keeps only the first and last name, so the middle name or initial is lost. That makes patients with common names harder to tell apart.

Callers should be able to read and preset the middle name, and get it from a full name string the way they already can for the other two parts. Tag data should accept an optional "MiddleName" key, whose tags callers can inspect. A blank middle name field must stay blank. Tag sets without the key, and the combined name, must behave as today.

The loss happens in the private parsing pass. When the first or last name is still missing, it calls ParseDocumentForTag with nameTags and 2, and the comment there says this lets the value run to three words, such as "John A Smith". So the pass deliberately reads far enough to include a middle part. It then hands allName to GetParsedFirstName and GetParsedLastName and stores just those two results. The "A" has been read and has nowhere to go.

The tag data has the same gap. The switch in AssignTagData ends in a default that does nothing, so a row such as "MiddleName^middle name:" has no effect. A site whose documents carry a separate middle name line cannot configure the parser to pick it up.

I want the middle name to be a field like its neighbours: a stored value, a property with getter and setter, a tag array with its own property, and a public parser for a full name. The setter matters because a value set in advance should survive parsing. The pass therefore fills middleName only while it is null or empty.

I considered adding the middle name to Name and decided against it. Callers probably display or match on that string, and turning "John Smith" into "John A Smith" would alter results nobody asked to alter. The middle name gets its own property, and whoever wants the longer form can build it.

GetParsedMiddleName follows the two layouts the parser already distinguishes. With a comma after the first position, the text from the comma onwards is taken, and the middle name is its second word. Without a comma, the second word counts only if there are at least three words, because in "John Smith" the second word is the last name. Empty pieces from doubled spaces are not counted, which matters because removing a tag from the middle of a value can leave two spaces together.

Take "John A Smith" as an example. Today the pass ends with "John" and "Smith" and no trace of the "A". With the new method, three words are counted, the second is "A", and MiddleName gives "A". For "Smith,John A", the text from the comma becomes " John A", which holds two words, and the result is again "A". "John Smith" and "Smith,John" both give an empty string.

Because the full name value can run on to a third word, it may pick up text that is not part of the name. "Smith,John Age:" would offer "Age:" as a middle name. I therefore accept a word only if it starts with a letter and contains nothing but letters, periods, hyphens and apostrophes. That keeps "A.", "Mary-Ann" and "O'Neil" and rejects "Age:" and "01/02/1970". It cannot reject a plain word, so "Smith,John Male" would still yield "Male". Guarding against that would need a word list, which I do not think belongs here.

Like the existing parsers, the new one stores its result as well as returning it. I do want one deliberate choice: when a non-empty name has no middle part, the stored value becomes empty. Keeping the previous one would pair one person's initial with another person's name. A null or empty input returns an empty string and leaves the field alone.

The separate tag needs more care than the other fields, because a middle name is so often left blank. The general lookup probably trims whitespace after the tag, including a line end, so "Middle Name:" followed by a line "Last Name: Smith" would produce "Last". For a first name that is a rare mishap, but for a middle name it would be routine. Changing the general lookup would affect every field, including documents that put a value on the line below its tag, so I prefer a check used only here.

That check finds the first matching tag and skips spaces and tabs after it. It reports blank if the document ends there, if a line feed follows, or if the text starts with a tag of another field. This covers both "Middle Name:" alone on a line and "Middle Name: Last Name: Smith" on one line, provided "last name:" is configured. The price is that a middle name written on the line below its tag is not read, which I accept for an optional field. When the field is blank, the full name can still supply the middle part.

Order matters inside the pass. The dedicated tag is tried just before the full name block, so an explicit field wins over a guess from a full name. The guess stays inside that block, so it comes from the same text that is supplying a missing first or last name. If both were found through their own tags, the full name tag is not consulted for the middle name alone. A tag as general as "name:" could otherwise match inside another label.

Existing tag sets will not contain the new key, so middleNameTags will normally be null. The comment on RemoveDemoTags says a null array throws and the exception is swallowed, which would quietly end the pass. The new array therefore has to be skipped when null, both in the lookup and in the tag removal. When it is configured, I strip it before nameTags, so that "middle name:" goes as a whole before a shorter "name:" can take part of it. The comments that count seven arrays also need to say eight.

One configuration hazard deserves attention. Tag removal applies to every extracted value and probably matches anywhere in the text, so a bare "mi" as a middle name tag would damage a surname like "Smith". Tags should carry their punctuation, as in "mi:". The existing fields already appear to share this risk, so I leave the removal rule alone.

Tests should pin the two name layouts, the two-word names that have no middle part, and the rejection of "Age:". They should also cover a dedicated tag with a value, a blank one followed by a line end, a blank one followed by another field's tag, and a preset value that survives parsing. Most important is a tag set without the new key: first name, last name, dates, MRN, report type and Name must all come out as they do now.

@@ -4,7 +4,7 @@
  * prepares a DemographicTags source, and public ParseDocument first normalizes escaped tabs, line
  * ends and spacing. It then runs a practitioner tag set when pid is not zero, followed by the
  * common set 0. Each pass fills only fields that are still empty. Tag data arrives as
- * "~"-separated "Key^tag|tag" rows, which AssignTagData maps onto seven string arrays.
+ * "~"-separated "Key^tag|tag" rows, which AssignTagData maps onto eight string arrays.
  * ParseDocumentForTag matches those tags against a lowercased copy of the text and cuts the value
  * from the original-cased text.
  */
@@ -55,6 +55,16 @@
         private string[] reportTypeTags;
         private string[] mrnTags;
         private string[] nameTags;
+        /// <summary>
+        /// Optional, unlike the arrays above: while no tag data carries the key this stays null and
+        /// is skipped, so the rest of the pass still runs.
+        /// </summary>
+        private string[] middleNameTags;
+
+        /// <summary>
+        /// Middle name or initial, from its own tag or from the middle of a full name.
+        /// </summary>
+        private string middleName = "";
         #endregion
 
         #region Constructors
@@ -123,6 +133,28 @@
         public string[] TagsMRN {
             get {
                 return mrnTags;
+            }
+        }
+
+        /// <summary>
+        /// Null for as long as no loaded tag data contains the MiddleName key.
+        /// </summary>
+        public string[] TagsMiddleName {
+            get {
+                return middleNameTags;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the document gives no middle name. It is not part of Name, which stays first
+        /// and last name only. A non-empty value set before ParseDocument is kept.
+        /// </summary>
+        public string MiddleName {
+            get {
+                return middleName;
+            }
+            set {
+                this.middleName = value;
             }
         }
 
@@ -264,6 +296,62 @@
             } else {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Parse out the middle name or initial
+        /// </summary>
+        /// <param name="name"></param>
+        public string GetParsedMiddleName(string name) {
+            // The result is also stored in middleName, and a name without a middle part clears it.
+            // With a comma the second word after it is taken, so "Smith,John A" gives "A". Without
+            // one the second of at least three words is taken, so "John A Smith" gives "A" and
+            // "John Smith" gives "".
+            if (name != null && name.Length > 0) {
+                int iPosition = name.IndexOf(",");
+                int wordsNeeded = 3;
+                string words = name;
+
+                if (iPosition > 0) {
+                    words = name.Substring(iPosition).Replace(",", " ");
+                    wordsNeeded = 2;
+                }
+
+                string secondWord = "";
+                int wordCount = 0;
+                foreach (string word in words.Split(' ')) {
+                    // Doubled spaces give empty pieces, which are not words.
+                    if (word.Length == 0)
+                        continue;
+
+                    wordCount++;
+                    if (wordCount == 2)
+                        secondWord = word;
+                }
+
+                middleName = "";
+                if (wordCount >= wordsNeeded && IsNameWord(secondWord))
+                    middleName = secondWord;
+
+                return middleName;
+            } else {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Accepts "A", "A." and "Mary-Ann" but not text that merely follows a name, such as "Age:"
+        /// or a date.
+        /// </summary>
+        private bool IsNameWord(string word) {
+            if (word.Length == 0 || !Char.IsLetter(word[0]))
+                return false;
+
+            foreach (char letter in word) {
+                if (!Char.IsLetter(letter) && letter != '.' && letter != '-' && letter != '\'')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -382,6 +470,13 @@
                 // spaces.
                 if (reportType.Length == 0) reportType = ParseDocumentForTag(reportTypeTags, 0, true);
 
+                // The middle name tags are optional, and the field is often left blank, so a blank
+                // one must not pick up the first word of the field after it.
+                if (middleName == null || middleName.Length == 0) {
+                    if (middleNameTags != null && !IsTagValueBlank(middleNameTags))
+                        middleName = ParseDocumentForTag(middleNameTags, 0);
+                }
+
                 if (firstName.Length == 0 || lastName.Length == 0) {
                     // Passing 2 lets the value run to three space-separated words, such as "John A
                     // Smith", unless a tab or line end comes first.
@@ -393,9 +488,48 @@
                             firstName = GetParsedFirstName(allName).Trim();
                         if (lastName == null || lastName.Length == 0)
                             lastName = GetParsedLastName(allName).Trim();
+                        if (middleName == null || middleName.Length == 0)
+                            middleName = GetParsedMiddleName(allName);
                     }
                 }
             }catch {}
+        }
+
+        /// <summary>
+        /// True when the first tag found has nothing after it on its own line or is followed
+        /// directly by a tag of another field; also true when none of the tags is found.
+        /// </summary>
+        private bool IsTagValueBlank(string[] tagArray) {
+            foreach (string tag in tagArray) {
+                int pos = this.documentCased.IndexOf(tag);
+                if (pos >= 0) {
+                    string rest = this.documentCased.Substring(pos + tag.Length);
+                    rest = rest.TrimStart(' ', '\t');
+
+                    return rest.Length == 0 || rest[0] == '\n' || StartsWithOtherTag(rest);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks lowercased text against the tags of every field except the middle name.
+        /// </summary>
+        private bool StartsWithOtherTag(string text) {
+            string[][] otherTags = new string[][] {
+                firstNameTags, lastNameTags, dobTags, dovTags, reportTypeTags, mrnTags, nameTags
+            };
+
+            foreach (string[] tags in otherTags) {
+                if (tags == null)
+                    continue;
+
+                foreach (string tag in tags) {
+                    if (tag.Length > 0 && text.StartsWith(tag))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private string ParseDocumentForTag(string[] tagArray, int numberOfSpaces) {
@@ -519,14 +653,16 @@
         }
 
         /// <summary>
-        /// Applies all seven arrays in turn; a null array throws, and the private ParseDocument
-        /// swallows that exception.
+        /// Applies all eight arrays in turn; a null array throws, and the private ParseDocument
+        /// swallows that exception. Only the optional middle name array may be null.
         /// </summary>
         private string RemoveDemoTags(string input) {
             input.ToLower();
 
             input = RemoveDemoTags(input, firstNameTags);
             input = RemoveDemoTags(input, lastNameTags);
+            if (middleNameTags != null)
+                input = RemoveDemoTags(input, middleNameTags);
             input = RemoveDemoTags(input, dobTags);
             input = RemoveDemoTags(input, dovTags);
             input = RemoveDemoTags(input, reportTypeTags);
@@ -623,6 +759,9 @@
                 case "ReportType":
                     this.reportTypeTags = tagRow[1].Split('|');
                     break;
+                case "MiddleName":
+                    this.middleNameTags = tagRow[1].Split('|');
+                    break;
                 default:
                     break;
             }
